A SimulateButton can only show what the mouse is doing to it. Once the cursor leaves, it returns to the normal colour with no border, so a panel that uses these buttons to pick a view or mode cannot show which one is active. Add a `Checked` property, off by default, that the owning panel can set from code or the designer. While it is on, the button should keep its pressed look at rest, stay recognisable when hovered or disabled, and update as soon as the value changes. Clicking must not change it, and buttons that never use it must look as they do now.

Everything this button shows today comes from the mouse and from whether it is enabled. When the cursor leaves a hovered button, `SimulateButton_MouseLeave` sets `State` to `ButtonState.Normal` and `BackColor` to `Col_Normal`, and the Paint handler draws a border only when `State` is something other than Normal. So nothing about the button can outlast the cursor. That suits a one-off action, but not a button that stands for a mode which stays on.

The program does seem to have such buttons. The plant-wide panel creates `bt_plantwide`, `bt_flowdep` and `bt_ratio`, and the monitor panel has buttons for sankey, bar, pie and xy charts. Those probably select a view, and the user would want to see which view is current. I treat that as the motive, not as something the change depends on, since no caller has to adopt the property.

A panel cannot get there from outside by setting `BackColor` itself. The colour would last until the next time the cursor crossed the button, because the leave handler writes `Col_Normal` unconditionally once the state is Hover. An enabled change overwrites it too. The border would also be missing, as it follows `State` alone. The button has to know that it is on and pick its own resting look accordingly.

I could add another member to `ButtonState`, but that would mix two independent things. A button that is on can still be hovered, held, or held with the cursor dragged outside, and each of those would need a second variant, with every comparison against Normal revisited. A separate boolean leaves the mouse transitions as they are and only changes what rest looks like. I call it `Checked`, since that is the word Windows Forms uses for the same idea.

For the look I reuse the pressed colour and the pressed pen, so no new theme entry is needed. The resting colour goes into one small private property, `RestingColor`, which returns `Col_Pressed` when the button is checked and `Col_Normal` otherwise. The leave handler and the enabled branch both read it. For the border, the Paint handler draws when the button is checked or `State` is not Normal, and it uses `Pen_Pressed` when the button is checked or held. A hovered checked button therefore gets the hover fill with the pressed border: it still responds to the mouse and is still told apart from its neighbours.

Take a button 150 wide and 40 high that should be marked as on, with the cursor just gone. Under the present lines it ends with `Col_Normal` and no rectangle, whatever the panel wants. With `Checked` true it ends with `Col_Pressed` and a `Pen_Pressed` rectangle from 0, 0 that is 149 wide and 39 high. With `Checked` false the result is the present one, `Col_Normal` and no border, and hovering still gives `Pen_Normal`.

The setter needs some care about when it touches the colour. If the button is hovered or held, the mouse handlers own `BackColor`, so I leave it alone and let the leave handler apply the resting colour later. This matters because a panel will most likely set the property from its Click handler, while the cursor is still over the button. If the button is disabled, the fill must remain `Color.LightGray`, so the setter also checks `Enabled`. In every case where the value really changes it calls `Invalidate`, because the border can change while the fill does not.

Disabling a checked button should not hide the fact that it is on. The disabled branch still resets `State` and still uses light gray, but the border is now drawn because of `Checked`. That makes the comment there too strong, since it says a disabled control never keeps a pressed border, so I reword it. The comment in the mouse-up handler promises a return to the normal colour and needs the same treatment, as does the header's remark that the pen depends on `State`. When the button is enabled again, the resting colour brings the pressed fill back.

I deliberately do not flip the value on a click. Existing buttons must not start latching, and in a group of modes only the panel knows which button should go off when another goes on. The default is false and carries a `DefaultValue` attribute, so the designer has no reason to write the property out for buttons that leave it alone.

A test should pin down the colour after a leave for both values, and that setting `Checked` on an idle enabled button changes `BackColor` immediately. It should also cover setting it while disabled, where the fill stays light gray until the button is enabled and then becomes `Col_Pressed`. Setting it during hover should leave `Col_Hover` in place until the cursor leaves. The border is easiest to confirm by rendering the control to a bitmap and looking at an edge pixel.

@@ -2,7 +2,8 @@
  * Draws a single push button with an icon on the left and a label beside it, and shows a
  * translated tooltip after the cursor rests on it. The mouse handlers move State between normal,
  * hover, pressed and pressed-outside and set a matching BackColor, which repaints the background.
- * The Paint handler then draws the icon, the text, and a border whose pen depends on State. A
+ * The Paint handler then draws the icon, the text, and a border whose pen depends on State and
+ * Checked. A checked button keeps the pressed look while the mouse is elsewhere. A
  * one-shot timer starts on entry when Tooltip is set and stops on leaving; its tick places the
  * tooltip at the cursor.
  */
@@ -41,6 +42,40 @@
 
         public string Tooltip { get; set; }
 
+        bool _checked = false;
+
+        /// <summary>
+        /// Marks the button as switched on: at rest it keeps the pressed colour and border. Only
+        /// the owner sets it; a click does not change it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                // While hovered or held the mouse handlers own the colour, and a disabled button
+                // stays gray; the resting colour is then applied on leaving or enabling.
+                if (State == ButtonState.Normal && this.Enabled)
+                    this.BackColor = RestingColor;
+                // The border can change even when the colour does not.
+                Invalidate();
+            }
+        }
+
+        // Colour of an enabled button that is neither hovered nor held.
+        Color RestingColor
+        {
+            get { return _checked ? SumoSettings.ButtonColors.Col_Pressed : SumoSettings.ButtonColors.Col_Normal; }
+        }
+
         /// <summary>
         /// Delay timer for the tooltip; the constructor sets its interval from the popup delay
         /// setting.
@@ -116,11 +151,12 @@
             var textRect = new RectangleF (Height, 0, Width - Height, Height);
             gr.DrawString(this.Text, Font, SumoSettings.CommonColors.Br_Black, textRect, sf);
 
-            // Normal draws no border; pressed uses the pressed pen, while hover and
-            // pressed-outside use the normal pen.
-            if (State != ButtonState.Normal)
-            {
-                gr.DrawRectangle(State == ButtonState.Pressed ? SumoSettings.ButtonColors.Pen_Pressed : SumoSettings.ButtonColors.Pen_Normal, 0, 0, Width - 1, Height - 1);
+            // A checked button always has the pressed border. Otherwise normal draws no border;
+            // pressed uses the pressed pen, while hover and pressed-outside use the normal pen.
+            if (_checked || State != ButtonState.Normal)
+            {
+                var pressedBorder = _checked || State == ButtonState.Pressed;
+                gr.DrawRectangle(pressedBorder ? SumoSettings.ButtonColors.Pen_Pressed : SumoSettings.ButtonColors.Pen_Normal, 0, 0, Width - 1, Height - 1);
             }
         }
 
@@ -152,7 +188,7 @@
                 // only the hover state reaches this line.
                 _tm.Stop();
                 State = ButtonState.Normal;
-                this.BackColor = SumoSettings.ButtonColors.Col_Normal;
+                this.BackColor = RestingColor;
             }
         }
 
@@ -170,7 +206,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Release always returns to the hover colour; a later MouseLeave brings back the
-                // normal colour.
+                // resting colour, which depends on Checked.
                 State = ButtonState.Hover;
                 this.BackColor = SumoSettings.ButtonColors.Col_Hover;
             }
@@ -207,12 +243,12 @@
             if (this.Enabled)
             {
                 State = ButtonState.Normal;
-                this.BackColor = SumoSettings.ButtonColors.Col_Normal;
+                this.BackColor = RestingColor;
             }
             else
             {
-                // Both branches reset State, so a disabled control never keeps a pressed or hover
-                // border; only the colour differs.
+                // Both branches reset State, so a disabled control keeps no border from the mouse;
+                // only the colour differs. A checked button still draws its own border.
                 State = ButtonState.Normal;
                 this.BackColor = Color.LightGray;
             }
